The kept editor sessions are described as immutable, yet an instance does not reliably stand for one fixed set of sessions. Code that gets hold of `Scopes` can cast it back to a dictionary and alter the sessions underneath everyone who holds that instance. In the other direction, saving the very session a scope already keeps produces a different instance although nothing has changed, while removing an absent scope gives the same one back. Comparing instances should tell truthfully whether the kept sessions changed. Reading `Scopes`, its order and every real save should behave as they do now.

The class summary ends in the word immutable, so a holder should be able to compare two references and learn whether the kept sessions differ. That fails in both directions today. The same instance can come to hold different sessions, and a save that changes nothing yields a different instance. I treat these as one defect, because mending only one side still leaves the comparison untrustworthy.

The first direction comes from how `Scopes` is exposed. The constructor stores the `Dictionary` it is given in `_scopes`, and `Scopes` returns that same object typed as `IReadOnlyDictionary`. The interface hides the setters but the object still has them. With a session `a` kept for the scope "left", a caller who casts `Scopes` to `Dictionary<string, TSession>` and assigns `b` to "left" succeeds, and everyone else holding that instance now finds `b` there. Nothing tells them, since their reference is the same as before.

The second direction is in `Saved`. It always builds a new dictionary from `_scopes` and wraps it in a new instance, whatever is already there. With `a` kept for "left", `Saved("left", a)` copies everything and returns another object with identical content, so a holder comparing references sees a change that never took place. The neighbouring summary of `Without` already promises this same instance when there is nothing to take away, so `Saved` is the odd one out.

For `Scopes` I wrap the dictionary once, in the constructor, in a `ReadOnlyDictionary` and hand that out. The cast to `Dictionary` then fails with an `InvalidCastException`, and writing through `IDictionary` throws `NotSupportedException`. A fresh copy on every read would also protect the content, but it would cost a full copy each time and give a different object on each access. An immutable hash dictionary would be the other candidate, but it does not keep the enumeration order, and the file that stores the sessions walks `changed.Scopes` with a foreach, so its output could be reordered. The wrapper reads straight through to the same dictionary, so order and lookups stay, and the property keeps its declared type. The foreach and the `TryGetValue` on `whole.Scopes` compile and behave as before.

For `Saved` I look the scope up first and return this instance when the session found there is the same reference. I choose reference equality over `Equals` deliberately. `TSession` is only constrained to be a class, and a type with value equality could make two distinct objects count as one, after which the caller's own object would silently not be the one kept. The stored file already uses `ReferenceEquals` to decide whether a scope's session changed, so both agree on what unchanged means. The null checks stay ahead of the lookup, so bad arguments fail exactly as they do now.

Some cases need care. Saving `Fresh` for a scope that keeps nothing is still a real change, because the scope enters `Scopes`, so it must go on returning a new instance; looking only in `_scopes`, not falling back to `Fresh`, ensures that. A session type that is modified in place and saved again under the same reference will now give the same instance back. The stored file probably reuses its old entry for such a session already, but whether any session type is used that way still has to be checked. So does whether anything elsewhere casts `Scopes` to a concrete dictionary, though I doubt it.

A test should pin both directions. `Saved("left", a)` on an instance keeping `a` there returns the same reference, while `Saved("left", b)` returns another one and leaves the first still keeping `a`. An equal but distinct session should count as a change, and saving `Fresh` for an unknown scope should add that scope. For `Scopes`, the test should assert that the object is not a `Dictionary<string, TSession>`, that writing through `IDictionary` throws, and that enumeration follows the order of the sessions handed in.

@@ -1,6 +1,12 @@
+using System.Collections.ObjectModel;
+
 namespace Jalronor.Sdk.Desktop.Sessions;
 
 /// <summary>The editor sessions kept, one per scope, and the fresh session of a scope that has none; immutable.</summary>
+/// <remarks>
+/// The sessions an instance keeps are never replaced, added to or removed, and a call that would change none of them
+/// gives back the same instance: comparing instances by reference tells whether the sessions kept have changed.
+/// </remarks>
 /// <typeparam name="TSession">The session of one scope.</typeparam>
 public sealed class EditorSessions<TSession>
     where TSession : class
@@ -11,13 +17,14 @@
     {
         Fresh = fresh;
         _scopes = scopes;
+        Scopes = new ReadOnlyDictionary<string, TSession>(scopes);
     }
 
     /// <summary>The session of a scope that has none kept.</summary>
     public TSession Fresh { get; }
 
-    /// <summary>The sessions kept, by scope.</summary>
-    public IReadOnlyDictionary<string, TSession> Scopes => _scopes;
+    /// <summary>The sessions kept, by scope; a view that cannot be cast back to something writable.</summary>
+    public IReadOnlyDictionary<string, TSession> Scopes { get; }
 
     /// <summary>The sessions kept, with the fresh one for a scope that has none.</summary>
     /// <exception cref="ArgumentNullException"><paramref name="fresh"/> or one of the sessions is null.</exception>
@@ -40,11 +47,23 @@
         return _scopes.GetValueOrDefault(scope, Fresh);
     }
 
-    /// <summary>A copy with <paramref name="session"/> kept for <paramref name="scope"/>.</summary>
+    /// <summary>
+    /// A copy with <paramref name="session"/> kept for <paramref name="scope"/>; this same instance when the scope
+    /// already keeps that very session.
+    /// </summary>
+    /// <remarks>
+    /// Sessions are compared by reference: an equal but distinct session is a change, and so is keeping
+    /// <see cref="Fresh"/> for a scope that has none.
+    /// </remarks>
     public EditorSessions<TSession> Saved(string scope, TSession session)
     {
         ArgumentNullException.ThrowIfNull(scope);
         ArgumentNullException.ThrowIfNull(session);
+        if (_scopes.TryGetValue(scope, out var kept) && ReferenceEquals(kept, session))
+        {
+            return this;
+        }
+
         return new(Fresh, new(_scopes, StringComparer.Ordinal) { [scope] = session });
     }
 
